GetOptions can only fill option values from DaiMaBiaoShi or DaiMaZiFu. Its own parameter note admits that HangBiaoShi is not supported yet. In practice, asking for "HangBiaoShi" quietly yields DaiMaBiaoShi values, because the name contains "BiaoShi".

Pages that need to post back the row id of a chosen code, for example to pass it on to GetChildNodeSql or DeleteXiTongDaiMa, have no way to get it.

Both GetOptions overloads should accept HangBiaoShi as a value type and put each child row's HangBiaoShi into the option value. The current behaviour for DaiMaBiaoShi, DaiMaZiFu and unrecognised text should stay as it is.

Both GetOptions overloads follow the same path. They look up a parent row by MingCheng, build a child filter from whichever level column holds the parent's own HangBiaoShi, and select the children with "Select HangBiaoShi,DaiMaBiaoShi,DaiMaZiFu,MingCheng". They then loop over the rows to emit option elements. The child query already returns HangBiaoShi, so the data is there. Only the choice of value column is missing.

That choice happens inside the loop, in two independent tests on asValue.ToLower(). If the text contains "biaoshi", strDaiMa takes DaiMaBiaoShi. If it then also contains "zifu", strDaiMa is overwritten with DaiMaZiFu. Nothing ever reads HangBiaoShi.

The doc comment on asValue says it plainly: "可以是DaiMaBiaoShi或者是DaiMaZiFu，暂不支持HangBiaoShi". The gap is also quietly misleading. "HangBiaoShi".ToLower() is "hangbiaoshi", which contains "biaoshi". So a caller who passes "HangBiaoShi" gets no error and no empty values. They get DaiMaBiaoShi values and may not notice until an id lookup fails.

I want a third recognised value type whose test runs ahead of the generic "biaoshi" test. Text containing "hangbiaoshi" should select HangBiaoShi. Any other text containing "biaoshi" should still select DaiMaBiaoShi. The "zifu" test stays last and still overrides whatever came before. That keeps the existing rule that text containing both families ends with DaiMaZiFu.

"DaiMaBiaoShi" does not contain "hangbiaoshi", so the established value type keeps its meaning. "DaiMaZiFu" is untouched. Text matching none of the three still gives an empty value for every option.

The selection logic is currently copied into both overloads. Adding a third branch would mean copying it twice more. Instead I will move the decision into one private method, GetOptionColumn, that maps asValue to a column name: "HangBiaoShi", "DaiMaBiaoShi", "DaiMaZiFu", or "" when nothing matches. Each overload calls it once just before its loop. Inside the loop, it reads Rows[i][strColumn] when the column name is not empty.

This also stops recomputing asValue.ToLower() for every row. The result cannot differ between rows anyway, so computing it once is both clearer and equivalent.

I considered the smaller route of inserting an "if hangbiaoshi … else" pair directly into each loop. That leaves two copies of a three-way rule whose precedence is subtle, and they could drift apart the next time one overload is touched. The four-argument overload's comment already describes itself as working like the three-argument one except for ordering. A shared helper keeps that statement true by construction.

I also considered returning the value itself from a helper that takes the DataRow. Resolving the column name once and indexing per row is simpler and keeps the per-row work the same as today, so I prefer that.

Edge cases need care around ordering and exceptions. In both overloads, the helper call goes inside the "Rows.Count > 0" branch, directly before the loop. That is exactly where asValue.ToLower() was first evaluated before.

A null asValue with no children therefore still returns "" without touching asValue. A null asValue with children still throws a NullReferenceException, now inside GetOptionColumn, which the existing catch turns into "". The outward results match today's for null.

strDaiMa is still declared once before the loop and assigned only when a column was chosen. So an unrecognised asValue still produces option value='' on every row, as it does now.

Concrete cases, using the code table the tests exercise, where "人员行政级别码" has two children with DaiMaBiaoShi 1 (司局级) and 2 (处级).

Calling GetOptions("人员行政级别码", "DaiMaBiaoShi", "2") today yields "<option value='1'>司局级</option>" and "<option value='2' selected>处级</option>", each followed by NewLine. After the change, GetOptionColumn returns "DaiMaBiaoShi" and the output is identical.

Calling GetOptions("人员行政级别码", "HangBiaoShi", "") today produces the same values 1 and 2 from DaiMaBiaoShi, with nothing selected. After the change it produces each child row's own HangBiaoShi as the value, with MingCheng unchanged as the text. Passing one of those ids as asSelValue marks that row selected, through the unchanged exact string comparison.

"hangbiaoshi" in any letter case behaves the same way, because the comparison is on the lowered text.

A mixed string such as "HangBiaoShi_ZiFu" selects DaiMaZiFu, since the zifu test still runs last. That mirrors how "DaiMaBiaoShi_ZiFu" behaves today, so the precedence rule stays one rule rather than gaining an exception.

Some text must change along with the code. The param notes on both overloads claim HangBiaoShi is unsupported; they become "可以是HangBiaoShi、DaiMaBiaoShi或者是DaiMaZiFu". The long comment in the three-argument loop, which explains substring matching, moves into the helper and gains the hangbiaoshi rule, so it no longer describes logic that lives elsewhere. The file's opening summary gets a clause saying where option values come from.

The four-argument overload's asOrder handling, the parent lookup, the child filter, the selected marking and the NewLine after each option all stay as they are. Existing callers that pass "DaiMaBiaoShi", and the code that only uses GetChildNode, are unaffected.

A test should pin down four behaviours. First, the existing DaiMaBiaoShi assertion still holds. Second, passing "HangBiaoShi" returns option values equal to the HangBiaoShi of the child rows, which can be read from GetChildNode on the same name, and marks the matching one selected when its id is passed. Third, "DaiMaZiFu" still yields DaiMaZiFu values. Fourth, an unknown value type still yields value='' for every child. The missing-name case, "没有的代码", should keep returning "" for the new value type too.

@@ -5,8 +5,9 @@
  * that column's value, with the next column not -1 and the one after it -1; GetChildNodeSql,
  * GetChildNode and both GetOptions rebuild this same filter. GetChildNode and GetOptions find the
  * parent by MingCheng and then fetch its children, and GetOptions renders them as HTML option
- * elements. DeleteXiTongDaiMa removes matching rows inside a transaction and returns an error
- * message instead of throwing.
+ * elements whose value is taken from HangBiaoShi, DaiMaBiaoShi or DaiMaZiFu as the caller asks.
+ * DeleteXiTongDaiMa removes matching rows inside a transaction and returns an error message
+ * instead of throwing.
  */
 using System;
 using System.Data;
@@ -259,10 +260,40 @@
 		}
 
 		/// <summary>
+		/// 返回选项值所取的列名
+		/// </summary>
+		/// <param name="asValue">值的类型，可以是HangBiaoShi、DaiMaBiaoShi或者是DaiMaZiFu</param>
+		/// <returns></returns>
+		private string GetOptionColumn(string asValue)
+		{
+			// asValue picks the option value by case-insensitive substring: "HangBiaoShi"
+			// contains "hangbiaoshi" and selects HangBiaoShi; other text containing "biaoshi",
+			// such as "DaiMaBiaoShi", selects DaiMaBiaoShi; "DaiMaZiFu" contains "zifu" and
+			// selects DaiMaZiFu. Text containing "zifu" ends with DaiMaZiFu because that test
+			// runs last, and text with none of them gives "", which leaves every value empty.
+			// A null asValue throws here.
+			string strValue = asValue.ToLower();
+			string strColumn = "";
+			if(strValue.IndexOf("hangbiaoshi") != -1)
+			{
+				strColumn = "HangBiaoShi";
+			}
+			else if(strValue.IndexOf("biaoshi") != -1)
+			{
+				strColumn = "DaiMaBiaoShi";
+			}
+			if(strValue.IndexOf("zifu") != -1)
+			{
+				strColumn = "DaiMaZiFu";
+			}
+			return strColumn;
+		}
+
+		/// <summary>
 		/// 返回指定结点的所有尚级结点列表或者一级节点
 		/// </summary>
 		/// <param name="asMingCheng">指定某个节点</param>
-		/// <param name="asValue">值的类型，可以是DaiMaBiaoShi或者是DaiMaZiFu，暂不支持HangBiaoShi</param>
+		/// <param name="asValue">值的类型，可以是HangBiaoShi、DaiMaBiaoShi或者是DaiMaZiFu</param>
 		/// <param name="asSelValue">已经选择的项</param>
 		/// <returns></returns>
 		public string GetOptions(string asMingCheng, string asValue, string asSelValue)
@@ -314,21 +345,15 @@
 					if(objDataSet != null && objDataSet.Tables[0].Rows.Count > 0)
 					{
 						string strDaiMa = "";
+						string strColumn = GetOptionColumn(asValue);
 
 						for(int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
 						{
-							// asValue picks the option value by case-insensitive substring:
-							// "DaiMaBiaoShi" contains "biaoshi" and selects DaiMaBiaoShi,
-							// "DaiMaZiFu" contains "zifu". Text containing both ends with
-							// DaiMaZiFu because that test runs second, and text with neither
-							// leaves every value empty.
-							if(asValue.ToLower().IndexOf("biaoshi") != -1)
-							{
-								strDaiMa = objDataSet.Tables[0].Rows[i]["DaiMaBiaoShi"].ToString();
-							}
-							if(asValue.ToLower().IndexOf("zifu") != -1)
-							{
-								strDaiMa = objDataSet.Tables[0].Rows[i]["DaiMaZiFu"].ToString();
+							// The column chosen from asValue gives the option value; when no
+							// column was chosen the value stays empty.
+							if(strColumn != "")
+							{
+								strDaiMa = objDataSet.Tables[0].Rows[i][strColumn].ToString();
 							}
 
 							// An option is marked selected only on an exact, case-sensitive match
@@ -363,7 +388,7 @@
 		/// 返回指定结点的所有尚级结点列表或者一级节点
 		/// </summary>
 		/// <param name="asMingCheng">指定某个节点</param>
-		/// <param name="asValue">值的类型，可以是DaiMaBiaoShi或者是DaiMaZiFu，暂不支持HangBiaoShi</param>
+		/// <param name="asValue">值的类型，可以是HangBiaoShi、DaiMaBiaoShi或者是DaiMaZiFu</param>
 		/// <param name="asSelValue">已经选择的项</param>
 		/// <returns></returns>
 		public string GetOptions(string asMingCheng, string asValue, string asSelValue, string asOrder)
@@ -426,16 +451,13 @@
 					if(objDataSet != null && objDataSet.Tables[0].Rows.Count > 0)
 					{
 						string strDaiMa = "";
+						string strColumn = GetOptionColumn(asValue);
 
 						for(int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
 						{
-							if(asValue.ToLower().IndexOf("biaoshi") != -1)
-							{
-								strDaiMa = objDataSet.Tables[0].Rows[i]["DaiMaBiaoShi"].ToString();
-							}
-							if(asValue.ToLower().IndexOf("zifu") != -1)
-							{
-								strDaiMa = objDataSet.Tables[0].Rows[i]["DaiMaZiFu"].ToString();
+							if(strColumn != "")
+							{
+								strDaiMa = objDataSet.Tables[0].Rows[i][strColumn].ToString();
 							}
 
 							if(asSelValue == strDaiMa)
